The about panel of the 2000 series shows the device name and version, but gives no way to take them out of the panel together. Anyone who has to quote them, for instance in a support request, ends up retyping them, and a mistyped version sends people the wrong way. Let the user copy both in one step, by right-clicking the panel or with the usual copy keys, one per line. The action should be unavailable when there is nothing to copy, and a busy clipboard must give an audible signal, never an error in the host program. Disposing the view takes the action away again.

The header comment sums up what this view does: Initialize fills in the device name and version from two label keys and shows a picture, the Close button raises the Close event, and Dispose drops the picture. The only user action the header names is closing. The two values a person opens an about panel for can be read there, but nothing in this class hands them on.

The markup may allow one label or the other to be selected by hand, which I still have to check. Even so, that would give one value at a time. What is missing is a single action that yields name and version together, in a form that can be pasted straight into a mail or a form.

I build this on the standard WPF Copy command, not on a new button with its own Click handler in the manner of OnCancel. A button needs a change in the markup and a caption, and the captions here come from label keys, so I would need a new key in the back end's label data as well. ApplicationCommands.Copy brings its own menu text and its own Ctrl+C gesture, so the whole feature fits in the code of this view and needs no new label.

The binding and the menu are set up in the constructor, after InitializeComponent. Initialize is the other candidate, but it is a separate public step, and nothing in the constructor stops a caller from running it twice, which would then register the binding twice. The constructor runs exactly once per view. Its signature stays as it is, so the ActiveX control that creates the view with the back-end object, invoke id and logger needs no change.

One WPF detail needs care. A context menu is a focus scope of its own, and a menu item carrying a routed command can stay grey when no element in the surrounding view has focus. That is likely here, because the panel sits inside a host program and may never have been clicked before the right-click. Setting CommandTarget to the view sends the command directly to the element that holds the binding, whatever has focus. The keyboard route still needs focus inside the panel, and the host has to let the key through, which I want to try in a real host.

The copied text is taken from the labels themselves, so the user gets what the panel shows. Suppose the name reads "Device A" and the version reads "V1.2". Today a right-click or Ctrl+C reaches no code in this class, and the clipboard keeps whatever it held. With the new lines the clipboard receives "Device A", a line break and "V1.2".

Joining both with a line break and trimming the result also covers missing labels. With an empty name and "V1.2" as version, the joined text starts with a line break, Trim takes it off, and "V1.2" alone is copied. With both empty, only the line break is left, Trim reduces it to an empty string, and OnCanCopy reports false, so the menu item is disabled. That matters beyond appearance, because Clipboard.SetText is not meant to be given an empty text. The same check covers a view that has not been initialized yet, provided the markup gives the labels no placeholder text.

The clipboard is shared by all programs, and opening it can fail while another one holds it. WPF reports that as a COMException. Left alone, it would leave the command handler and could surface in the host, which is a bad price for a convenience. I catch exactly that type and play the system beep, so the user learns that the copy did not succeed and can repeat it. I do not catch everything, since any other exception would point to a real mistake in this code. A message box seems too heavy for something a second try usually cures, and it would need a text of its own.

Dispose currently clears the picture source and the image field inside one guarded block. The menu and the binding belong to the view in the same way, so they go in the same block: the menu is set to null and the stored binding is removed. I keep the binding in a field for this, because clearing the whole CommandBindings collection could also throw away bindings that do not come from this feature. A second Dispose call finds image already null and skips the block, as it does now.

Two comments need to follow the behaviour. The header says that Dispose drops the picture and mentions no copying, and the summary above the protected Dispose speaks only of the bitmap source. Both would be incomplete afterwards, so I bring them up to date. The Close event and OnCancel keep their code.

A test on an STA thread can create the view with a stub back end that returns known labels, initialize it, execute ApplicationCommands.Copy against the view and compare the clipboard text with the two lines. It should also pin down the case with one empty label, the case with both empty, where CanExecute must be false, and the state after Dispose, where the context menu is null and the view no longer handles the command. The busy clipboard is awkward to automate, so I would try that by hand while another program keeps the clipboard open.

@@ -2,10 +2,13 @@
  * Fills the about panel of the 2000 series. The constructor stores the back-end object, invoke id
  * and logger, and Initialize must be called afterwards. Initialize sets the device name and version
  * text from the label keys res_DeviceName and res_Version, and shows the device picture. The Close
- * button raises the Close event, and Dispose drops the picture.
+ * button raises the Close event. The Copy command, from the context menu or the keyboard, puts the
+ * device name and version on the clipboard. Dispose drops the picture and the Copy command.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using SOLRELIO.Util;
 
@@ -30,6 +33,7 @@
         private I2000DeviceDTM _Dtm;
         private ILogger _Log;
         private SOLRELIO.Controls.CloseEventDelegate _OnClose;
+        private CommandBinding _CopyBinding;
 
         public AboutView( I2000DeviceDTM dtm, string invokeId, ILogger logger )
         {
@@ -37,6 +41,7 @@
             _Log = logger;
             _Dtm = dtm;
             _InvokeID = invokeId;
+            AddCopyCommand();
         }
 
         /// <summary>
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// Clears the bitmap source so the picture is no longer referenced here.
+        /// Clears the bitmap source so the picture is no longer referenced here, and takes the
+        /// Copy command and its context menu away.
         /// </summary>
         protected void Dispose( bool isDisposable )
         {
@@ -82,6 +88,8 @@
             {
                 image.Source = null;
                 image = null;
+                ContextMenu = null;
+                CommandBindings.Remove( _CopyBinding );
             }
         }
 
@@ -95,5 +103,55 @@
                 _OnClose();
             }
         }
+
+        /// <summary>
+        /// Binds the standard Copy command to this view and offers it in a context menu. WPF
+        /// supplies the menu text and the Ctrl+C gesture.
+        /// </summary>
+        private void AddCopyCommand()
+        {
+            _CopyBinding = new CommandBinding( ApplicationCommands.Copy, OnCopy, OnCanCopy );
+            CommandBindings.Add( _CopyBinding );
+
+            // A context menu is a focus scope of its own, so the item must be pointed at this view.
+            var copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.CommandTarget = this;
+            copyItem.Command = ApplicationCommands.Copy;
+
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add( copyItem );
+        }
+
+        /// <summary>
+        /// The shown device name and version, one per line; an empty label leaves no blank line.
+        /// </summary>
+        private string GetDeviceText()
+        {
+            return ( deviceName.Text + Environment.NewLine + version.Text ).Trim();
+        }
+
+        /// <summary>
+        /// Copy is offered only while there is text to copy.
+        /// </summary>
+        private void OnCanCopy( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = GetDeviceText().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the device name and version on the clipboard.
+        /// </summary>
+        private void OnCopy( object sender, ExecutedRoutedEventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( GetDeviceText() );
+            }
+            catch( COMException )
+            {
+                // Another program may be holding the clipboard; the user can try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
